The guest upgrade test claims that the guest account is upgraded in place, but it only looks at the single account left at the end. A server that dropped the guest and created a fresh username account would pass as well. The test should fail in that case, since keeping a guest's existing account is the whole point of upgrading. The existing login checks must stay.

The test puts everything into one run: guest registration, the upgrade through APIManager.Register, logout, and two username logins. Only after that does it ask for the account. Its comment says that OnlyAccount shows the guest was upgraded in place, but the assertions do not support that. They see one account of type ActualAccount with username tester1 and the expected email, and they never see the guest it is supposed to have come from.

Take a server that handles the upgrade by deleting the guest and storing a new record with the same username and email. Under the present lines the output still contains UpgradeGuestOperation::Request, because that text only concerns the request, and the one remaining account has the right type, username and email. The test passes although the guest's record is gone. With the guest captured beforehand, the remaining account is a different object, so an identity check fails. A server that changes the guest's own record passes both ways.

Capturing the guest needs a point where the test has control between registration and upgrade, and a single run gives none. So I register the guest in a run of its own, read the account, and do the rest in a second run that starts with APIManager.AutoLogin. I could instead compare the nickname after the upgrade, but a replacement could copy the nickname across, and an upgrade might legitimately change it, so that would be both weaker and riskier. Assert.Same states exactly what the comment claims. It relies on the server objects outliving a host run, which the test host probably guarantees, since the accounts belong to the server and not to the client process.

The order of the checks matters. If the upgrade happens in place, the captured reference is the very object that changes, so its type has to be asserted as GuestAccount before the second run; afterwards it should read ActualAccount. I also check the nickname Tester at that point, so the captured record is known to be the one just registered. The second run must really begin as that guest, otherwise Register might create a plain account, so I want LoginGuestOperation::Request pinned in the output of the AutoLogin line. That an auto-logged-in guest takes the same upgrade path as a freshly registered one is my assumption, and the existing UpgradeGuestOperation::Request check will confirm or refute it.

The remark about the earlier RegisterAsGuest line stops being true once that command sits in another run, so the comment has to change with it. The username and email assertions keep working on the same local variable, and the upgrade, logout and login commands with their waits stay as they are. The cost is one more host start and another wait of 4, taking the summed waits from 15 to 19, which I accept for a test that can tell an upgrade from a replacement.

@@ -79,17 +79,31 @@
         [Fact]
         public void GuestUpgrade_ThenUsernameLogin_RefusesAWrongPassword()
         {
-            string output = Run(
-                "APIManager.RegisterAsGuest {\"nickname\":\"Tester\"}\nwait 4\n" +
+            // The guest is registered in a run of its own, so its account can be picked up here,
+            // before the upgrade touches it.
+            string output = Run("APIManager.RegisterAsGuest {\"nickname\":\"Tester\"}\nwait 4\n");
+
+            Assert.Contains("DONE LOGIN", output);
+            Account guest = OnlyAccount();
+            // Checked now, because an upgrade in place changes this same object.
+            Assert.Equal(AccountType.GuestAccount, guest.Type);
+            Assert.Equal("Tester", guest.Profile.Nickname);
+
+            // AutoLogin brings the saved guest back, and Register then upgrades it.
+            output = Run(
+                "APIManager.AutoLogin _\nwait 4\n" +
                 "APIManager.Register {\"username\":\"tester1\",\"password\":\"secret1\",\"email\":\"t1@example.org\"}\nwait 3\n" +
                 "APIManager.Logout {}\nwait 1\n" +
                 "APIManager.Login {\"username\":\"tester1\",\"password\":\"wrong12\"}\nwait 3\n" +
                 "APIManager.Login {\"username\":\"tester1\",\"password\":\"secret1\"}\nwait 4\n");
 
-            // "APIManager.Register {" doesn't match the earlier "RegisterAsGuest {" line, so this
-            // checks only the upgrade step, and OnlyAccount shows the guest was upgraded in place.
+            // The upgrade has to start from the guest of the first run.
+            Assert.Contains("LoginGuestOperation::Request", After(output, "APIManager.AutoLogin _"));
             Assert.Contains("UpgradeGuestOperation::Request", After(output, "APIManager.Register {"));
+            // A single account alone could also be a new one that replaced the guest. Assert.Same
+            // shows that the guest's own account was upgraded in place.
             Account account = OnlyAccount();
+            Assert.Same(guest, account);
             Assert.Equal(AccountType.ActualAccount, account.Type);
             Assert.Equal("tester1", account.Username);
             Assert.Equal("t1@example.org", account.Email);
